The score-data event only picks up a value when the input dictionary uses exactly the label hard-coded for it. Those labels are inconsistent: "PercentAdequateDepth" has no spaces, "Percent TooShallowDepth" is half-spaced, and "Percent adequate Rate" is lower-case in the middle. A producer that writes "Percent Adequate Depth" or "percent_adequate_depth" gets an empty field with no warning. Lookups should tolerate differences in casing, spacing, underscores and hyphens. An exact key must still win, and an input that matches today must produce the same result.

LoadDictionaryData first lets the base class read its own fields. It then makes twenty-one TrySetValue calls, each pairing an input label with the name of a property on this class. TrySetValue lives in the base class. From the way it is called, it probably looks up the label in the dictionary and assigns the value to the named property when the key is present. The labels are literal strings, and the comment above them says they are passed exactly as written, so they must match the keys the input dictionary uses.

Those literals follow no single convention. "RaceMode", "SessionEndReason" and "PercentAdequateDepth" are run together. "Percent TooShallowDepth" is half spaced, "Percent adequate Rate" and "Number of compressions" have lower-case words, and the rest are title-cased phrases. Any producer writing the dictionary has to copy each quirk character for character. If it normalises one label to "Percent Adequate Depth", the lookup probably misses, and PercentAdequateDepth stays null. Nothing reports the miss, so the serialized percent_adequate_depth field is simply absent or null downstream. That is the gap: the file depends on exact spelling, and the spelling is not consistent enough to guess.

I want a label lookup that accepts any key differing from the label only in casing, whitespace, underscores or hyphens. I do not want to rename the labels themselves. Renaming would break every producer that already matches today's odd spellings, and keeping those producers working is the whole point. Including underscores and hyphens as separators also means some of the snake_case names from the JsonProperty attributes would resolve. For example, "percent_too_shallow_depth" reduces to the same form as "Percent TooShallowDepth".

One alternative the code suggests is a table of alternate labels per property, listing "Percent Adequate Depth" next to "PercentAdequateDepth" and so on. That only moves the problem, because every new spelling would need another entry. It would also grow the method well beyond the one-call-per-field shape it has now. Another option is to change TrySetValue in the base class. That class is shared with other events whose keys I know nothing about, and probably with the base's own fields, so widening matching there is a bigger decision than this event needs. I keep the change local to this class and leave base.LoadDictionaryData as it is.

The design has three small private static helpers. NormalizeLabel drops whitespace, underscores and hyphens and upper-cases the remaining characters with the invariant culture. That keeps the result independent of the machine's locale. BuildNormalizedKeyMap runs once, right after the base call, and maps each input key's normalized form to the key itself. ResolveLabel takes a label and returns the actual input key to hand to TrySetValue. Each call site keeps its form and now passes ResolveLabel(input, keyMap, "label") as the key argument, so the pairing of label and property still reads on one line.

Resolution order is what keeps existing inputs unchanged. ResolveLabel first asks input.ContainsKey(label). If the exact key is there, it returns the label itself, so TrySetValue receives exactly what it receives today. This also respects whatever comparer the caller's dictionary already uses. Only when the exact key is absent does it consult the normalized map. If that lookup finds nothing, it again returns the label unchanged, so TrySetValue behaves on a miss just as it does now.

Ambiguity needs a rule. Suppose an input contains both "Average Volume" and "average_volume". Both normalize to AVERAGEVOLUME. Dictionary enumeration order is not something I want to depend on to pick between them. BuildNormalizedKeyMap therefore stores null for any normalized form seen more than once, and ResolveLabel treats a null entry as unresolved and falls back to the label. The exact label still wins in that case because the ContainsKey check runs first. Fuzzy matching never picks a winner between two candidates.

Null input is the other edge. The present code passes input straight to base.LoadDictionaryData and to TrySetValue, and I don't want to change what happens there. BuildNormalizedKeyMap returns an empty map for a null input instead of enumerating it. ResolveLabel returns the label immediately when input is null, before calling ContainsKey. Either way the calls reach TrySetValue exactly as before, and whatever it does with null still happens. Null keys are skipped while building the map, since NormalizeLabel cannot take one.

Take an input holding "Percent Adequate Depth" → "85" and "Total Time" → "120". Under the present lines, TrySetValue looks for "PercentAdequateDepth", probably finds nothing, and PercentAdequateDepth stays null, while "Total Time" matches and SessionSetDuration becomes "120". Under the new lines, "Total Time" still matches exactly and gives the same result. "PercentAdequateDepth" is not present verbatim, but its normalized form PERCENTADEQUATEDEPTH is the form of exactly one input key, so ResolveLabel returns "Percent Adequate Depth" and PercentAdequateDepth becomes "85".

A second input holds "number of compressions" → "30" and "Number_Of_Compressions" → "31". Today neither key equals "Number of compressions", so NumberOfCompressions stays null. With the new lines, both keys normalize to NUMBEROFCOMPRESSIONS, the map entry becomes null, ResolveLabel hands back "Number of compressions", and TrySetValue misses as before. NumberOfCompressions stays null instead of taking an arbitrary one of the two values.

Some comments become false and need updating. The file header says each call pairs one input label with a property; it needs a clause about the fallback. The summary on LoadDictionaryData should say the label passes through ResolveLabel first. The comment saying labels must match the keys exactly needs rewriting to describe the exact-first order and the ambiguity rule. The comments about "Total Time" and the cycle-count labels stay accurate, since which label feeds which property does not change. StringBuilder is needed for the normalization, so System.Text becomes an import. The JsonProperty names, property names and the public LoadDictionaryData signature stay as they are. The owning event constructs this object and calls LoadDictionaryData(input) on it, and that still compiles and behaves the same for matching input.

Tests should pin down four cases. Each current label as an exact key still sets its property. A differently spaced, cased, or snake_case key sets the same property. Two keys colliding on one normalized form leave the property unset unless the exact label is also present, and in that case the exact label's value wins. A null input still reaches the base class and TrySetValue as it does today. A last check should confirm that the "Total Time" and cycle labels still feed SessionSetDuration and the per-cycle properties.

@@ -2,12 +2,15 @@
  * Holds end-of-session score data as string properties that serialize to snake_case JSON names
  * through the JsonProperty attributes. LoadDictionaryData fills the object from a string
  * dictionary whose keys are display-style labels. The base class loads its own fields first. Each
- * TrySetValue call then pairs one input label with the name of one property declared here. Every
- * value stays a string, so numbers keep whatever text form the input gave them.
+ * TrySetValue call then pairs one input label with the name of one property declared here; a
+ * label missing from the input verbatim falls back to the one key that differs from it only in
+ * casing, spaces, underscores or hyphens. Every value stays a string, so numbers keep whatever text
+ * form the input gave them.
  */
 using Zalrevel.PCL.Common.EventHub.Events;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalrevel.PCL.Common.EventHub.Events
 {
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Each TrySetValue call below passes an input label first and the target property name
-        /// second, and the second argument must match a property declared on this class.
+        /// second, and the second argument must match a property declared on this class. The label
+        /// goes through ResolveLabel first, so an input key that differs from it only in casing,
+        /// spaces, underscores or hyphens is still found.
         /// </summary>
         public override void LoadDictionaryData(IDictionary<string, string> input)
         {
@@ -91,36 +96,104 @@
             // first.
             base.LoadDictionaryData(input);
 
-            // Labels are passed exactly as written, with mixed spacing and casing, for example
-            // "PercentAdequateDepth" beside "Percent adequate Rate", so they must match the keys
-            // the input dictionary uses.
-            TrySetValue(input, "RaceMode", "RaceMode");
-            TrySetValue(input, "SessionEndReason", "SessionEndReason");
+            // Built once so that every label below is resolved against the same set of input keys.
+            var keyMap = BuildNormalizedKeyMap(input);
+
+            // Labels are written with mixed spacing and casing, for example "PercentAdequateDepth"
+            // beside "Percent adequate Rate". An exact key always wins; otherwise ResolveLabel looks
+            // for the single input key with the same normalized form, and when there is none or more
+            // than one it passes the label unchanged.
+            TrySetValue(input, ResolveLabel(input, keyMap, "RaceMode"), "RaceMode");
+            TrySetValue(input, ResolveLabel(input, keyMap, "SessionEndReason"), "SessionEndReason");
             // The label and the property name differ here: the "Total Time" entry feeds
             // SessionSetDuration.
-            TrySetValue(input, "Total Time", "SessionSetDuration");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Total Time"), "SessionSetDuration");
 
-            TrySetValue(input, "Hint For Improvement", "HintForImprovement");
-            TrySetValue(input, "Compression Score", "CompressionScore");
-            TrySetValue(input, "Number of compressions", "NumberOfCompressions");
-            TrySetValue(input, "PercentAdequateDepth", "PercentAdequateDepth");
-            TrySetValue(input, "Percent TooShallowDepth", "PercentTooShallowDepth");
-            TrySetValue(input, "Average Compression Depth", "AverageDepth");
-            TrySetValue(input, "Percent adequate Rate", "PercentAdequateRate");
-            TrySetValue(input, "Percent Compressions Too Fast", "PercentTooFastRate");
-            TrySetValue(input, "Percent Compressions Too Slow", "PercentTooSlowRate");
-            TrySetValue(input, "Average Compression Rate", "AverageRate");
-            TrySetValue(input, "Ventilation Score", "VentilationScore");
-            TrySetValue(input, "Number Of Ventilations", "NumberOfVentilations");
-            TrySetValue(input, "Percentage Adequate Volume", "PercentageAdequateVolume");
-            TrySetValue(input, "Percentage Too High Volume", "PercentageTooHighVolume");
-            TrySetValue(input, "Average Volume", "AverageVolume");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Hint For Improvement"), "HintForImprovement");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Compression Score"), "CompressionScore");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Number of compressions"), "NumberOfCompressions");
+            TrySetValue(input, ResolveLabel(input, keyMap, "PercentAdequateDepth"), "PercentAdequateDepth");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percent TooShallowDepth"), "PercentTooShallowDepth");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Average Compression Depth"), "AverageDepth");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percent adequate Rate"), "PercentAdequateRate");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percent Compressions Too Fast"), "PercentTooFastRate");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percent Compressions Too Slow"), "PercentTooSlowRate");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Average Compression Rate"), "AverageRate");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Ventilation Score"), "VentilationScore");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Number Of Ventilations"), "NumberOfVentilations");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percentage Adequate Volume"), "PercentageAdequateVolume");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percentage Too High Volume"), "PercentageTooHighVolume");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Average Volume"), "AverageVolume");
             // The labels name cycle counts while the properties are named as per-cycle averages,
             // so "Number Of Ventilation Cycles" feeds AverageNumberOfVentilationsPerCycle and the
             // next line does the same for compressions.
-            TrySetValue(input, "Number Of Ventilation Cycles", "AverageNumberOfVentilationsPerCycle");
-            TrySetValue(input, "Number Of Compression Cycles", "AverageNumberOfCompressionsPerCycle");
-            TrySetValue(input, "Percent Compressions With Complete Release", "PercentageOfCompressionsWithAdequateRelease");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Number Of Ventilation Cycles"), "AverageNumberOfVentilationsPerCycle");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Number Of Compression Cycles"), "AverageNumberOfCompressionsPerCycle");
+            TrySetValue(input, ResolveLabel(input, keyMap, "Percent Compressions With Complete Release"), "PercentageOfCompressionsWithAdequateRelease");
+        }
+
+        /// <summary>
+        /// Maps the normalized form of every input key to the key itself. A normalized form shared
+        /// by more than one key maps to null, so that no arbitrary key is chosen for it.
+        /// </summary>
+        private static Dictionary<string, string> BuildNormalizedKeyMap(IDictionary<string, string> input)
+        {
+            var map = new Dictionary<string, string>();
+            if (input == null)
+            {
+                return map;
+            }
+
+            foreach (var key in input.Keys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var normalized = NormalizeLabel(key);
+                map[normalized] = map.ContainsKey(normalized) ? null : key;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the input key to look up for a label: the label itself when it is present
+        /// verbatim, otherwise the single key with the same normalized form, otherwise the label.
+        /// </summary>
+        private static string ResolveLabel(IDictionary<string, string> input, Dictionary<string, string> keyMap, string label)
+        {
+            if (input == null || input.ContainsKey(label))
+            {
+                return label;
+            }
+
+            string key;
+            if (keyMap.TryGetValue(NormalizeLabel(label), out key) && key != null)
+            {
+                return key;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and upper-cases the rest with the invariant
+        /// culture, so "Percent adequate Rate" and "percent_adequate_rate" compare equal.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            var builder = new StringBuilder(label.Length);
+            foreach (var c in label)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
